A lumberjack that has chopped part of a load and then runs out of trees is stuck. When the search for a new tree finds nothing in reach, the unit just stops where it is and keeps the wood. The storehouse only accepts a full wood load, so this partial load can never be handed in, even if the unit is walked there by hand.

When no tree is left within the search range, the unit should carry whatever wood it holds to the nearest suitable storehouse and deliver it. There should also be a per-unit switch to keep the old behaviour.

Today a lumberjack gathers wood in blows of `obrazenia`, with a limit of five blows, so 50 when `obrazenia` is 10. There are two ways it heads home. `ZbieranieDrewna` calls `WyznaczCel` once `zebrane>=zebraneLimit`. `OnTriggerEnter2D` does the same when a full-loaded unit touches a tree. When a blow finds the tree already gone or kills it while the load is still below the limit, it starts `SzukajCel`. That coroutine sets `blokada`, grows the circle collider step by step, resets it to 0.8 and then keeps detection blocked for two more seconds.

If a tree enters the growing collider, `OnTriggerEnter2D` moves `cel` onto it and clears `blokada`. If nothing enters, the coroutine simply ends, and the unit stands still holding what it has.

The hand-in check in `OnTriggerEnter2D` is the second half of the problem. It requires `(surowiec==1 || zebrane>=zebraneLimit)`. For wood that means only a full load is ever accepted. A unit with 20 of 50 wood that has nothing left to chop therefore keeps that wood forever: the search gives up, and the building refuses the load even if the unit is sent there. On a map where a grove is cleared, this quietly loses wood and leaves idle units with wood still shown in their hands.

The cleanest signal that the search found nothing is already in `SzukajCel`. Right after the growing loop and the radius reset, `blokada` is still true only if no tree trigger cleared it. The loop breaks early exactly when `OnTriggerEnter2D` sets `blokada=false`. So at that point I can decide whether to go home with a partial load.

I put that decision in a small private helper. It checks a new public switch, that the resource is wood (`surowiec==2`), that no tree is held in `drzewo`, and that `zebrane` is above zero and below `zebraneLimit`. When all of these hold, it sets a private flag marking the load as a partial one being brought home, calls `WyznaczCel`, and returns true.

Reusing `WyznaczCel` is deliberate. It already plays the walk animation, picks the nearest building whose id is 3 or equals `surowiec`, sets the collider radius to 0.5, and stores the current `cel` position in `miejscePowrotu`. That stored position is the spot where the last tree stood, and `KontynuujZbieranie` later sends the unit back there.

When the helper returns true, `SzukajCel` clears `blokada` at once and ends instead of waiting the two seconds. This matters because the hand-in condition also requires `!blokada`. If the storehouse were close enough to be entered during those two seconds, the trigger would fire while still blocked, and since `OnTriggerEnter2D` fires only once per entry, the delivery would be missed. The helper is called after the radius is reset to 0.8, so the 0.5 radius set by `WyznaczCel` is the one that stays.

I considered an alternative: simply dropping the `zebrane>=zebraneLimit` requirement from the hand-in check so that any wood is accepted. That would change more than this case. A lumberjack on its way to a tree that brushes past its own base with, say, 10 wood would hand it in and be sent back to `miejscePowrotu`. That interrupts normal chopping trips. Gating on an explicit flag that only the failed search sets keeps the full-load rule for every other path. So the condition becomes `(surowiec==1 || zebrane>=zebraneLimit || niepelnyLadunek)`, and its comment is extended to name the partial load brought back for lack of trees.

The flag has to be cleared wherever the situation it describes ends. In `KontynuujZbieranie` it is cleared together with `zebrane = 0`, after `StanSurowca` has received the load. When the unit walks back and `SzukajCel` runs again with empty hands, the helper then refuses because `zebrane` is 0. The unit does not bounce between storehouse and clearing.

The flag is also cleared in `OnTriggerEnter2D` when a tree is actually taken up for chopping. If a tree turns up on the way home, the unit goes back to normal gathering and the load is again only handed in when full or after another failed search. Finally, it is cleared in `ZmianaZloza` when the resource changes, next to where `drzewo` is already dropped for a switch away from wood.

Take a worked example with `obrazenia` 10, so `zebraneLimit` is 50. The unit lands two blows, reaching `zebrane` 20, and the second blow kills the tree. `zebrane<zebraneLimit`, so `SzukajCel` starts. Suppose no tree comes within the growing collider.

Under the present lines, `blokada` turns false two seconds later and nothing else happens. If the unit later enters a building with id 3, the check fails on `zebrane>=zebraneLimit`, and the 20 wood are never counted.

Under the new lines, the helper sees wood, no `drzewo`, and 0 < 20 < 50. It sets the flag and calls `WyznaczCel`, which targets the nearest building with id 3 or 2. On entering it, the condition passes through the flag, so `StanSurowca(1, 20)` runs, the wood in hand is hidden, `zebrane` becomes 0 and the flag is cleared. The unit then heads back to the old tree spot and searches once more.

Edge cases behave as follows. With the switch turned off, the helper returns false and `SzukajCel` continues exactly as before. For a stone gatherer (`surowiec==1`) the helper refuses, and nothing changes for stone, which already hands in any amount. With `zebrane` 0, nothing is carried, so nothing happens. If `WyznaczCel` finds no suitable building, `miejsce` stays zero and `cel` is not moved, so the unit stays put as today. The flag is then merely set and harmless until a tree or a resource change clears it.

The default of the switch is true, because delivering the partial load is the point of the change. Existing units created with only `obrazenia` set get the new behaviour without further setup. Callers that read or reset `zebrane` directly, or call `WyznaczCel` and `ZmianaZloza`, keep the same signatures and results.

A test should pin down several things. A wood gatherer with a partial load and no tree in range must end up targeting the storehouse and deliver exactly its `zebrane` through `StanSurowca(1, …)`. A partial load must still be refused at a building if no failed search preceded it. An empty-handed failed search must not start a walk home. With the switch off, the unit must keep its partial load as before.

@@ -11,6 +11,10 @@
 	[HideInInspector]	public int surowiec;
 	private Transform drzewo;
 	private int zebraneLimit;
+	// When a search finds no tree left in reach, a partial load of wood is carried home and
+	// handed in instead of being held forever. Off keeps the unit standing with its load.
+	public bool oddawajNiepelny = true;
+	private bool niepelnyLadunek;
 	public  int zebrane;
 	
 	public IEnumerator Start () {
@@ -37,6 +41,7 @@
 				blokada=false;
 			}else{																						// ZEBRAC DRZEWO
 				drzewo = other.transform;
+				niepelnyLadunek = false;															// POWROT DO ZWYKLEGO ZBIERANIA
 				StartCoroutine(ZbieranieDrewna());
 			}
 		}else if(zebrane>=zebraneLimit && other.tag=="Drzewo")											// LIMIT = POWROT DO MAGAZYNU
@@ -44,8 +49,9 @@
 			
 		// Building names carry a type marker at index 2 and a one-digit id at index 3; shorter
 		// names throw here.
-		// Only a load carried home is handed in: the gold, or a full load of wood.
-		if(!blokada && surowiec!=0 && zebrane>0 && (surowiec==1 || zebrane>=zebraneLimit) && other.tag==transform.parent.tag && other.name.Substring(2,1)=="B"){	// WEJSCIE W BAZE
+		// Only a load carried home is handed in: the gold, a full load of wood, or a partial load
+		// of wood brought back because no tree was left in reach.
+		if(!blokada && surowiec!=0 && zebrane>0 && (surowiec==1 || zebrane>=zebraneLimit || niepelnyLadunek) && other.tag==transform.parent.tag && other.name.Substring(2,1)=="B"){	// WEJSCIE W BAZE
 			int id = int.Parse(other.name.Substring(3,1));										// IDENTYFIKACJA BUDYNKU
 			// Id 3 is accepted as a drop point for any resource, otherwise the id must equal the
 			// resource being gathered.
@@ -57,6 +63,7 @@
 	public IEnumerator ZmianaZloza(int i){
 		(GetComponent(typeof(CircleCollider2D)) as CircleCollider2D).enabled = false;
 		if(surowiec!=i){
+			niepelnyLadunek = false;																// ZMIANA SUROWCA KASUJE POWROT
 			if(surowiec==2)
 				drzewo = null;																		// ------<| KASUJE DRZEWKO JEZELI 
 			surowiec = i;																			// ------<| SUROWIEC DOTYCHCZAS ZBIERANY
@@ -116,6 +123,7 @@
 		for(int i=0;i<transform.childCount;i++)
 			transform.GetChild(i).GetComponent<Renderer>().enabled=false;							// KASUJE ZBIERANE SUROWCE W RECE
 		zebrane = 0;
+		niepelnyLadunek = false;																	// NIEPELNY LADUNEK ODDANY
 		// Stone gathering stops here; only wood goes on to search for a new tree.
 		if(surowiec==1)																				// GDY CEL = ZLOZE KAMIENIA
 			yield break;																			// PRZERWANIE METODY
@@ -136,6 +144,12 @@
 				break;																				//  <|	PRZERWANIE
 		}
 		kolider.radius = 0.8f;																		// RESETOWANIE COLIDERA
+		// A search still blocked here found no tree; a partial load of wood then goes home at once,
+		// and detection is freed so the storehouse can take it even if it is reached quickly.
+		if(blokada && OdniesNiepelny()){															// BRAK DRZEWA = POWROT Z NIEPELNYM
+			blokada = false;
+			yield break;
+		}
 		// Detection stays blocked two more seconds so a nearby tree is walked to rather than
 		// chopped at once.
 		yield return new WaitForSeconds(2);
@@ -163,4 +177,16 @@
 		if(miejsce!=Vector2.zero)																	// MAGAZYN ISTNIEJE 
 			cel.position = miejsce;																	// USTAWIENIE CELU
 	}
+
+	// Carries a partial load of wood home after a search found no tree left in reach. Returns
+	// true when the walk home was started.
+	private bool OdniesNiepelny(){
+		if(!oddawajNiepelny || surowiec!=2 || drzewo)												// TYLKO DREWNO BEZ DRZEWA
+			return false;
+		if(zebrane<=0 || zebrane>=zebraneLimit)														// PUSTE RECE LUB PELNY LIMIT
+			return false;
+		niepelnyLadunek = true;																		// ODDANIE NIEPELNEGO LADUNKU
+		WyznaczCel();																				// POWROT DO MAGAZYNU
+		return true;
+	}
 }
